A feed refreshes itself for as long as its downloader lives. The only way to quiet it is to change the refresh interval, which loses the configured value and forgets that a refresh came due meanwhile. Callers need to suspend automatic downloads, for instance while the feed is out of view, and resume them later. Explicit refreshes must keep working during a pause. A caller should be able to see that a refresh is overdue and be told through the existing status event when that changes. Resuming should catch up with one download; turning the interval off drops the overdue refresh. Callers who never pause must notice nothing.

The timer handler is where the need starts. Every tick reaches myTimer_Tick, and as long as a downloader exists it goes straight to the network. Nothing between the tick and the request lets a caller say that this is a bad moment. For a program that holds many feeds, most of them out of view at any time, that means steady traffic for content nobody is looking at.

The only lever a caller has today is RefreshIntervalMins. Setting it to zero leaves no timer, as the comment in the setter says, so downloads then happen only through Refresh. That works as a crude pause, but the caller has to remember the old value and put it back, and anyone reading the property meanwhile sees zero instead of the configured interval. Restoring the value also starts a fresh interval, so a feed that has been quiet for an hour waits again before its first download.

What I want is a separate switch that leaves the interval alone. I call it AutoRefreshPaused, a plain read and write boolean that starts out false. It sits next to RefreshIntervalMins because the two together describe when the automatic refresh happens, and its setter follows the same shape: return early if the value is unchanged, store it, then act on it.

The first design question is whether a pause should stop the timer. The file already tears down and rebuilds the timer when the interval changes, so disposing it on pause and building a new one on resume would be easy. I decide against it, because a stopped timer cannot tell me whether a refresh has come due. Resuming would then either always download, which punishes a caller that pauses for a few seconds, or never download, which leaves a stale feed waiting a full interval. Keeping the timer running and letting the handler decide answers the question for free.

So in the paused state the tick only records that a refresh is owed and returns before it touches the downloader. Further ticks find the note already made and change nothing. When the flag is cleared, the setter looks at the note and calls the public Refresh once if something is owed. I use the public method and not the downloader directly because it also restarts the timer. Without the restart, a resume shortly before a tick would be followed almost at once by a second download of the same content.

Take an interval of 15 minutes, which the constructor call turns into 900000 milliseconds, and a feed that is out of view for 50 minutes starting from a fresh timer. With the present handler the ticks at 15, 30 and 45 minutes each call the downloader, so three requests go out while nobody is looking. With the new handler the tick at 15 marks the refresh as pending, the ticks at 30 and 45 leave that as it is, and the resume at 50 makes one request. The next tick then falls at 65, a whole interval after the content was fetched.

A short pause should cost nothing. If the same feed is paused at minute 2 and resumed at minute 10, no tick has happened in between, nothing is pending, and the setter does no more than store the flag. The timer has been running all along, so the tick at 15 arrives when it would have arrived anyway and downloads as usual. This is the case that a design with a stopped timer gets wrong.

The owed refresh should also be visible, since a caller that pauses a feed may want to mark it as out of date without resuming it. I expose it as the read-only IsRefreshPending beside StatusText, and I raise StatusChanged when it turns on or off. A separate event would be cleaner on paper, but a subscriber to StatusChanged already rereads the state it shows, and one more property fits that pattern. IsError and StatusText are not touched by this, because a postponed refresh is neither a failure nor news about the last download.

Since three places change the pending state, a small private helper, setRefreshPending, does the comparison, the assignment and the notification. The comparison matters: it makes the second and third tick of a long pause silent, and it makes an ordinary Refresh on an unpaused feed silent too. It also keeps existing users unaffected. RssChannel creates its downloader, subscribes to both events and refreshes explicitly; unless something sets the new flag, pending never becomes true, so no additional StatusChanged can reach it.

An explicit Refresh during a pause still has to download, because the pause concerns only the timer. It also settles whatever was owed, so Refresh clears the pending state. I do that at the end of the block, after the downloader has been asked and the timer restarted. If the downloader's Refresh throws, the refresh stays owed, which is the truth. And because the notification comes last, a subscriber that disposes the object in response does not pull the downloader away under the remaining statements.

The interval setter needs one more thought. Moving from 15 to 30 minutes during a pause should keep an owed refresh, since the content is just as old as before. Moving to zero is different: no timer means that downloads happen only through Refresh, and a resume that suddenly downloads would break that rule. So the branch of initTimer that creates no timer drops the pending state. The constructor passes through there as well, but pending is still false then and the helper returns at once.

There is a question about threads. The tick and the setters are probably both on the user interface thread, and the present handler reads myDownloader without any lock, so I follow the same assumption. If CommonTimer raised Tick on another thread, a resume could slip between the paused check and the note, and the refresh would stay pending until the next one. That should be checked against CommonTimer, as should whether Restart is harmless inside a Tick, since a subscriber may react to StatusChanged by clearing the pause right there.

A pause does not cancel a download that is already running; it only holds back those the timer would start. If that download finishes during the pause, its content should be delivered as always. The comment on the tick handler, which says that ticks call the downloader directly, becomes false for a paused feed, so I reword it, and the overview at the top of the file gains a sentence on the new state.

A test should pin down the counts. With a controllable timer and downloader, three ticks during a pause give no download and exactly one StatusChanged from the pending state, and the resume gives one download, with IsRefreshPending false afterwards. A pause without ticks gives no download on resume. An explicit Refresh during a pause downloads and leaves nothing for the resume to do. Setting the interval to zero with a refresh pending clears it, and a later resume stays quiet. A feed that is never paused downloads once per tick, as it does now.

@@ -4,7 +4,9 @@
  * HttpDownloader and CommonTimer. Changing Url rebuilds both, while changing RefreshIntervalMins
  * rebuilds only the timer. When the downloader reports new content, it is parsed under the
  * downloader's lock and ContentChanged fires. Downloader status changes and parse failures update
- * IsError and StatusText and fire StatusChanged. Dispose tears down the timer before the
+ * IsError and StatusText and fire StatusChanged. While AutoRefreshPaused is set, a timer tick
+ * downloads nothing and only marks a refresh as pending, which also fires StatusChanged; clearing
+ * the flag catches up with a single Refresh. Dispose tears down the timer before the
  * downloader.
  */
 using System;
@@ -54,6 +56,10 @@
     private string myUrl;
     private int myRefreshIntervalMins;
 
+    // Pending means that the timer ticked during a pause and no refresh has happened since.
+    private bool myAutoRefreshPaused;
+    private bool myIsRefreshPending;
+
     private HttpDownloader myDownloader;
     private CommonTimer myTimer;
 
@@ -97,13 +103,39 @@
       }
     }
 
+    /// <summary>
+    /// Suspends the downloads started by the timer, for example while the feed is out of view.
+    /// Explicit calls to Refresh still download. The timer itself keeps running, so a refresh that
+    /// comes due during the pause is remembered in IsRefreshPending. The default is false.
+    /// </summary>
+    public bool AutoRefreshPaused
+    {
+      get
+      {
+        return myAutoRefreshPaused;
+      }
+      set
+      {
+        if (myAutoRefreshPaused == value) { return; }
+
+        myAutoRefreshPaused = value;
+
+        // However many ticks passed during the pause, resuming makes up for them with one
+        // download. Refresh also restarts the timer, so the next tick is a full interval away.
+        if (!myAutoRefreshPaused && myIsRefreshPending)
+          {
+            Refresh();
+          }
+      }
+    }
+
     #endregion
 
     #region Public Functions
 
     /// <summary>
     /// Nothing happens until init has created a downloader; the timer is restarted only when one
-    /// exists.
+    /// exists. This also works while AutoRefreshPaused is set, and it settles a pending refresh.
     /// </summary>
     public void Refresh()
     {
@@ -115,6 +147,10 @@
             {
               myTimer.Restart();
             }
+
+          // This comes last because it may notify subscribers, and one of them could dispose this
+          // object.
+          setRefreshPending(false);
         }
     }
 
@@ -172,6 +208,13 @@
 
     public string StatusText
     { get { return myStatusText; } }
+
+    /// <summary>
+    /// True when the timer has ticked while AutoRefreshPaused was set and nothing has been
+    /// refreshed since. StatusChanged fires whenever this value changes.
+    /// </summary>
+    public bool IsRefreshPending
+    { get { return myIsRefreshPending; } }
 
     #endregion
 
@@ -254,6 +297,25 @@
           this.myTimer.Tick += new EventHandler(myTimer_Tick);
           this.myTimer.Start();
         }
+      else
+        {
+          // Without a timer no refresh comes due, so one left over from the previous interval is
+          // dropped as well.
+          setRefreshPending(false);
+        }
+    }
+
+    /// <summary>
+    /// Notifies StatusChanged subscribers only when the value really changes, so repeated ticks
+    /// during one pause are reported once. IsError and StatusText stay as they are.
+    /// </summary>
+    private void setRefreshPending(bool isRefreshPending)
+    {
+      if (myIsRefreshPending == isRefreshPending) { return; }
+
+      myIsRefreshPending = isRefreshPending;
+
+      fireStatusChanged();
     }
 
     private void deinitTimer()
@@ -337,11 +399,18 @@
     }
 
     /// <summary>
-    /// Timer ticks call the downloader's Refresh directly, without restarting the timer the way the
-    /// public Refresh does.
+    /// Unless automatic refreshing is paused, timer ticks call the downloader's Refresh directly,
+    /// without restarting the timer the way the public Refresh does.
     /// </summary>
     private void myTimer_Tick(object sender, EventArgs e)
     {
+      if (myAutoRefreshPaused)
+        {
+          // The download is only postponed; AutoRefreshPaused makes up for it when it is cleared.
+          setRefreshPending(true);
+          return;
+        }
+
       if (myDownloader != null)
         {
           myDownloader.Refresh();
